When a table of screen resolutions is inserted through ExecuteInsert with "InsertScreenRate", each row's values are taken purely by position. A table that carries the right SR_ column names in another order, or with an extra column in front, has its values stored under the wrong columns, and the call can still report success. A table that names all eight insert columns should have each value stored under its own name, whatever the order or extra columns. Tables that do not name all eight must keep working by position, as they do today, with the same true or false result.

The "InsertScreenRate" branch of ExecuteInsert loops over the rows of the DataTable in args[2] and hands row.ItemArray straight to InsertScreenRate. ItemArray is ordered by the table's own columns, while the insert statement has a fixed column list starting with SR_ID, SR_WIDTH and SR_HEIGHT. Nothing connects the two except a comment saying the table must be in the right order. The table's column names, which say exactly what each value is, are never looked at.

That is a poor contract because a violation is silent. Every value is turned into text and quoted, so a resolution string placed under SR_WIDTH is still perfectly good SQL. InsertScreenRate returns true once the statement has run, so unless the table's schema objects to the value, which I would not count on, the caller is told that all went well while the row is wrong.

Take a table whose columns are SR_ID, SR_SCREENRATE, SR_WIDTH, SR_HEIGHT, SR_NOTE, SR_CREATER, SR_CREATETIME, SR_Alter, with a row starting 7, 1920x1080, 1920, 1080. Under the present lines the statement puts 1920x1080 in SR_WIDTH, 1920 in SR_HEIGHT and 1080 in SR_SCREENRATE. With name matching, the values are rearranged to 7, 1920, 1080, 1920x1080 before InsertScreenRate sees them, and each lands under its own column. An extra leading column does even more harm today: it shifts every value by one and the last one is dropped, whereas by name the extra column is simply ignored.

The fix belongs in ExecuteInsert, since that is the last point where the names are still known. InsertScreenRate receives a bare params array and can also be called directly with eight values, so its signature and its meaning should stay put. I only need to give it an array in the order it already expects.

I want name matching only when all eight names are present. Callers may well build tables with default or invented column names and rely on position, and those must keep working. A partly named table is ambiguous: guessing some columns by name and the rest by position could put one value in two places. So if any name is missing, the whole table falls back to row.ItemArray, exactly what is passed now. For example, columns named a to h give the same statement before and after.

Rejecting a table with missing names would be stricter, but it would break those positional callers for no gain. Reordering the table itself with SetOrdinal would also solve the mismatch, yet it would alter an object that belongs to the caller. Looking up ordinals once per table and building a fresh array per row leaves the input alone and avoids repeating the name search for every row.

The order now matters in two places, the lookup and the INSERT text, and two separate lists could drift apart and bring this same fault back. I therefore keep one array of column names and build the statement's column list from it with string.Join. The resulting list is SR_ID,SR_WIDTH,SR_HEIGHT,SR_SCREENRATE,SR_NOTE,SR_CREATER,SR_CREATETIME,SR_Alter, identical to the present text, so the SQL for a direct call with eight values does not change.

DataColumnCollection.IndexOf finds a name regardless of case when there is no exact match, which suits this table because SR_Alter is spelled differently from its all-capital neighbours. A table that names it SR_ALTER is still recognised. Cells come through the row indexer as the same objects ItemArray would give, including DBNull, so their conversion to text is the same. A table with only seven columns cannot name all eight, so it still goes by position; reading args[7] then still fails inside the try and gives false.

The loop's result keeps its present meaning: every row is attempted, one failure makes the result false, and an empty table gives true. I am not making the batch atomic or changing how failures are reported, because that is a different question. The comments that demand a fixed column order become untrue, so they have to describe the name match and the positional fallback instead, and the summary at the top should mention it too.

A test should insert a fully named table in shuffled order and read back SR_WIDTH, SR_HEIGHT and SR_SCREENRATE, then repeat that with an extra column in front. It should also pin an unnamed eight-column table going by position, a table with seven correct names and one unknown one doing the same, and a seven-column table returning false. Checking the stored values is essential, since the return value alone is true in the faulty case as well.

@@ -4,7 +4,8 @@
  * a key from args[1]. Only ExecuteSelect with "GetScreenRateInfo" and ExecuteInsert with
  * "InsertScreenRate" run a query; the other entry points return null. The static methods can also
  * be called directly. They build SQL text with single quotes doubled, and the write methods report
- * failure as false instead of throwing.
+ * failure as false instead of throwing. ExecuteInsert matches a table's columns by name when all
+ * eight insert columns are present, and by position otherwise.
  */
 using System;
 using Elderel.SqliteData;
@@ -20,6 +21,15 @@
         /// </summary>
         public static SqliteAccessBlock Sqlite = SqliteAccessBlock.CreateBlock("");
 
+        /// <summary>
+        /// Columns of the insert, in the order InsertScreenRate takes its values.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "SR_ID", "SR_WIDTH", "SR_HEIGHT", "SR_SCREENRATE",
+            "SR_NOTE", "SR_CREATER", "SR_CREATETIME", "SR_Alter"
+        };
+
         public override object Execute(params object[] args)
         {
             object result = null;
@@ -60,13 +70,15 @@
             switch (source)
             {
                 case "InsertScreenRate":
-                    // The values of each row are passed as the params array, in column order,
-                    // so InsertScreenRate reads them as args[0..7].
+                    // The values of each row are passed as the params array, in the order of
+                    // InsertColumns, so InsertScreenRate reads them as args[0..7].
                     bool inserted = true;
-                    // args[2] must be a DataTable whose columns are in the insert's order: ID,
-                    // width, height, rate, note, creator, create time, then SR_Alter.
-                    foreach (DataRow row in ((DataTable)args[2]).Rows)
-                        inserted = InsertScreenRate(row.ItemArray) && inserted;
+                    // args[2] must be a DataTable. If it names all the insert columns, their order
+                    // is free; otherwise its columns must be in the order of InsertColumns.
+                    DataTable table = (DataTable)args[2];
+                    int[] ordinals = FindInsertOrdinals(table);
+                    foreach (DataRow row in table.Rows)
+                        inserted = InsertScreenRate(GetInsertValues(row, ordinals)) && inserted;
                     result = inserted;
                     break;
                 default:
@@ -108,6 +120,29 @@
             }
 
             return result;
+        }
+
+        // Gives the position in the table of each insert column, or null if any of the names is
+        // missing. A partly named table is not guessed at; it is read by position as a whole.
+        private static int[] FindInsertOrdinals(DataTable table)
+        {
+            int[] ordinals = new int[InsertColumns.Length];
+            for (int i = 0; i < InsertColumns.Length; i++)
+            {
+                ordinals[i] = table.Columns.IndexOf(InsertColumns[i]);
+                if (ordinals[i] < 0) { return null; }
+            }
+            return ordinals;
+        }
+
+        // Null ordinals mean the row is already in insert order.
+        private static object[] GetInsertValues(DataRow row, int[] ordinals)
+        {
+            if (ordinals == null) { return row.ItemArray; }
+            object[] values = new object[ordinals.Length];
+            for (int i = 0; i < ordinals.Length; i++)
+                values[i] = row[ordinals[i]];
+            return values;
         }
 
         private static string EscapeSql(string value)
@@ -199,7 +234,9 @@
                 string columns = "'{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}'";
                 string columnValues = string.Format(columns, EscapeSql(args[0].ToString()), EscapeSql(args[1].ToString()), EscapeSql(args[2].ToString()),
                          EscapeSql(args[3].ToString()), EscapeSql(args[4].ToString()), EscapeSql(args[5].ToString()), EscapeSql(args[6].ToString()), EscapeSql(Convert.ToString(args[7])));
-                string sql = string.Format("INSERT INTO EB_SCREEN_RATE (SR_ID,SR_WIDTH,SR_HEIGHT,SR_SCREENRATE,SR_NOTE,SR_CREATER,SR_CREATETIME,SR_Alter) VALUES( {0} ) ", columnValues);
+                // The column list comes from InsertColumns, so it can't drift from the order in
+                // which ExecuteInsert arranges the values.
+                string sql = string.Format("INSERT INTO EB_SCREEN_RATE ({0}) VALUES( {1} ) ", string.Join(",", InsertColumns), columnValues);
                 Sqlite.ExecuteNoquery(sql);
                 return true;
             }
